When the user opens the tools dialog from the command menu and dismisses it without picking anything, the form's Value is still replaced by whatever the dialog holds, so an earlier choice is lost. Nothing tells a form whether a tool was really picked either, since the command counts as handled both ways. A form should be able to ask for its current Value to survive a dismissed dialog, and should be notified when a tool is actually picked, with the new Value already in place. Forms that do not ask for this must keep today's behaviour, including the overwrite on dismissal.

ShowCommandForm resolves the tools view, shows it as a MetadataDialog and then assigns the dialog's Value to the form's Value with no condition at all. The comment above that assignment admits the consequence: the form's Value is overwritten even if the dialog is dismissed without a choice. For someone who opens the tools out of curiosity and backs out, the earlier pick is gone.

The second half of the gap is that a form cannot find out what happened. The out parameter says the command was handled, and nothing after the dialog closes touches it, so it reads the same for a pick and for a dismissal. Several forms, such as FormPlotClusterPsp and FormPlotClusterVri, override ShowCommandForm and call the base first. By the time the base returns, all they have is handled, the returned action and a Value that may just have been wiped. They could compare Value before and after, but that fails when the user picks the same tool again.

I want two small things that serve the one purpose of telling a dismissal from a pick. One is a switch, KeepValueOnDismiss, that leaves Value alone when nothing was chosen. The other is an event, ToolValueChosen, raised only for a real pick. The switch is a plain property that defaults to false, because Value is public and virtual and some form may rely on it being cleared when the dialog is dismissed. Changing that for every form at once would be a silent behaviour change, so each form opts in.

The question that needs care is how to recognise a dismissal. One candidate is the result of ShowDialog, which the present code discards. I do not know that the tools dialog reports OK on every pick; if it closes itself some other way, testing for OK would throw away genuine choices. The dialog's own Value is what the code already trusts, so I treat null as no choice and anything else as a choice. A dismissed dialog probably leaves its Value null, but that rests on the dialog and still has to be checked.

There is one way this could go wrong: if the injector hands back the same dialog instance each time, a second visit that is dismissed might still carry the Value from the first. The form would then see a non-null value, take it as a pick and raise the event. Value itself would end up exactly as it does today, so the assignment is no worse than before, but the notification would be misleading. How the tools view is registered is therefore worth confirming before a form leans on the event.

Take a form whose Value is "A". If the user opens the tools and dismisses them with the dialog's Value null, the present lines leave the form's Value null. Under the new lines with KeepValueOnDismiss false, the outcome is the same null and no event is raised. With it set to true, Value stays "A" and again no event is raised. If the user picks "B" instead, Value becomes "B" with either setting, as it does now, and the event fires once.

Picking "A" when Value is already "A" also raises the event. That is deliberate, since the notice is about the user's pick and not about a difference in Value; a form that stamps the chosen tool somewhere wants to hear about the second pick as well. For the same reason I avoid calling it a changed event, and I do not raise it from the Value setter, where a plain assignment by code would look like a user action.

Order matters too. Value is assigned before the event is raised, so a handler can read it from the form without needing its own event arguments, and a plain EventHandler with EventArgs.Empty is enough. The event goes out through a protected virtual OnToolValueChosen, so a derived form can react by overriding instead of subscribing to itself. All of this happens before ShowCommandForm returns, which means a form that overrides it and calls the base sees the handler run first and then carries on with its own work.

The documentation has to follow. The summary on Value says only that it gets or sets Value, and it should explain what the tools dialog does to it. The handled parameter deserves a remark that a dismissed dialog counts as handled, because that is precisely the confusion the event resolves. The old comment about overwriting is no longer true in every case and gives way to one describing the null convention. The event type also needs the System namespace imported.

A test should pin down the default first: dismissing with a null dialog Value clears the form's Value and raises nothing. Then it should set KeepValueOnDismiss and check that the earlier Value survives a dismissal. A pick should replace Value under both settings and raise the event exactly once, with a handler that reads Value and finds the new tool. Picking the same tool twice should give two notifications.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 using SYDAFEN.Common.Domain.Core;
@@ -50,6 +51,16 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after a tool was chosen in the tools dialog. Value already holds the chosen
+        /// tool. Not raised when the dialog is dismissed without a choice.
+        /// </summary>
+        public event EventHandler ToolValueChosen;
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -62,9 +73,16 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets Value
+        /// Gets or sets Value. The tools dialog sets it to the chosen tool; KeepValueOnDismiss
+        /// decides what happens to it when the dialog is dismissed without a choice.
         /// </summary>
         public virtual object Value { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether Value is left as it is when the tools dialog is dismissed
+        /// without a choice. The default is false: Value is then cleared on dismissal.
+        /// </summary>
+        public bool KeepValueOnDismiss { get; set; }
 
         #endregion
 
@@ -99,7 +117,9 @@
         /// Show's the command menu and sets handled if the command should be handled
         /// the the key processor
         /// </summary>
-        /// <param name="handled">the command was handled</param>
+        /// <param name="handled">the command was handled; a dismissed tools dialog counts as
+        /// handled too, use ToolValueChosen to learn of an actual choice</param>
+        /// <param name="status">the status handed to the command menu</param>
         /// <returns>The command menu result or result w/ default command</returns>
         protected virtual CommandAction ShowCommandForm(out bool handled, CommandFormStatus status)
         {
@@ -116,13 +136,39 @@
                 // implementation throws here.
                 MetadataDialog bitmapsDlg = (MetadataDialog) Injector.Resolve<IToolsView>();
                 bitmapsDlg.ShowDialog();
-                // Value is overwritten whenever the image tool is chosen, even if the dialog is
-                // dismissed without a choice.
-                Value = bitmapsDlg.Value;
+
+                // The dialog has no value when it is dismissed without a choice.
+                object toolValue = bitmapsDlg.Value;
+                bool chosen = toolValue != null;
+
+                // Without KeepValueOnDismiss a dismissed dialog clears the earlier Value.
+                if (chosen || !KeepValueOnDismiss)
+                {
+                    Value = toolValue;
+                }
+
+                // Raised last, so that handlers can read the new Value from the form.
+                if (chosen)
+                {
+                    OnToolValueChosen(EventArgs.Empty);
+                }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Raises the ToolValueChosen event
+        /// </summary>
+        /// <param name="e">the event arguments</param>
+        protected virtual void OnToolValueChosen(EventArgs e)
+        {
+            EventHandler handler = ToolValueChosen;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         #endregion
     }
 }
